When marked CAD objects are copied with an offset, the handling of rectangles, lines and arcs is written out again for almost every type code. The same rectangle handling appears seven times, and some of these blocks are identical. A correction to how a shifted rectangle, line or arc is worked out, or to where a rectangle's Origin goes, has to be repeated in each of them and is easily missed in one. Each of these rules should exist once, with the differences between types plain to see. Every copied object must come out exactly as it does today.

CAD_Objekt_Kopieren decides by type code what to do with each marked object, and for the rectangle-based types the decision is mostly the same one. The case for 3 and 51, the case for 9 and the case for 17 all read Rechteck, add dx and dy to P1, call GetEckKoordinaten, copy the whole entry into the slot, choose Origin by Flag_BP and store the rectangle. Only 17 does anything more, namely LanglochBerechnen at the end.

The remaining rectangle types are a simpler variation. Types 7 and 30 shift P1 and store it without recomputing any corner, and their Origin is always P1. Types 8 and 33 do the same but pass the shifted rectangle through GetEckKoordinatenText with the MirrorFlag first. Within each pair the statements are the same and only the comments differ, so 30 and 33 can simply join 7 and 8.

Lines and arcs repeat themselves on a smaller scale. Type 2 and types 103 and 104 both shift P1 and P2, rebuild GradWinkel and recompute M, and then differ only in what Flag_BP means for Origin. Types 5, 10 and 11 all shift Startpunkt, Endpunkt and M, and then differ only in whether Origin is the centre or the start point.

The trouble with this is maintenance, not a wrong result today. If someone corrects how Origin follows Flag_BP for a rectangle, they have to find three separate copies of the same if/else, and nothing in the code says that the copies belong together. The one real distinction, that types 7, 8, 30 and 33 never look at Flag_BP, is also hard to spot, because it shows only as the absence of a block.

I want to split the work into shifting and storing. For rectangles, TempRechteckVerschieben returns the stored rectangle with P1 moved, and TempRechteckAblegen fills the slot, sets Origin and writes the rectangle. The corner calculation stays in the case between the two calls, because that is where the types really differ: GetEckKoordinaten, GetEckKoordinatenText, or nothing at all.

An obvious alternative is a single routine that takes the type code and branches internally. That only moves the switch to another place and hides the differences again. Stacking all eight rectangle types under one set of labels does not work either, since three corner treatments and two Origin rules are in play. A boolean parameter, OriginNachFlagBP, puts the Origin rule into each call, where it can be read at a glance.

For lines and arcs I share only the shift. The Origin rules there conflict: a Flag_BP of 3 selects the midpoint for type 2, while a Flag_BP of 1 selects P2 for 103 and 104. Pulling those into a common routine would need another mode parameter with two users, which costs more than it saves. So TempGeradeVerschieben and TempBogenVerschieben return the finished geometry and each case keeps its own Origin lines.

One detail in the rectangle code needs care. The present check reads Flag_BP from the buffer slot right after the slot has been filled, so it sees the flag of the stored object and not that of the rectangle returned by GetEckKoordinaten. Those are probably equal, but that routine's behaviour is not something I want this change to depend on. The shared store therefore copies the entry first, tests the flag in the slot and writes the new rectangle last, in the same order as now.

Type 17 has a second ordering constraint. LanglochBerechnen takes the rectangle out of the slot, so the shifted rectangle must be in there before it runs. TempRechteckAblegen ends by storing it, and the Langloch line follows the call, so the constraint still holds. The comment beside it speaks of the Rechteck assignment, which no longer stands in that case, so I reword it to refer to the stored rectangle.

Take a type 3 rectangle with P1 at (10, 20), a Flag_BP of 1, dx = 5 and dy = -3. Today P1 becomes (15, 17), the corners are recomputed, and Origin takes P1 from the result. With the shared routines the shift also gives (15, 17), GetEckKoordinaten receives the same input, and the else branch takes Origin from the same P1. With a Flag_BP of 5, both forms take Origin from Mittelpunkt instead.

The case that would go wrong in a careless merge is a type 7 or type 8 object whose stored Flag_BP is 5. The present lines ignore the flag there and put Origin on P1, so for type 7 with the same numbers Origin is (15, 17). Calling the shared store with true would read Mittelpunkt, which type 7 does not even recompute, and Origin would land on the unshifted centre. Passing false keeps it on P1.

For lines, P1 (0, 0) and P2 (10, 0) with dx = dy = 5 become (5, 5) and (15, 5), and M becomes (10, 5). Type 2 with a Flag_BP of 3 then has its Origin at (10, 5), while type 103 with a Flag_BP of 1 has it at (15, 5). Both results are the same before and after, because only the calculation ahead of the flag check is shared. No Z value is offset in any of these routines, just as none is offset in the present blocks.

The signature of CAD_Objekt_Kopieren does not change, so the call from frmMaster with dx, dy and the form itself keeps working as it stands. The helpers are private and carry a Temp prefix, because Bearbeiten is a partial class and a plain name such as RechteckVerschieben could well exist in another part; a build will confirm there is no clash. The Rechteck local in the method loses its last use, so its declaration goes as well.

A test should pin down the slot contents per type code rather than the helpers themselves. The useful checks are Origin for types 3, 9, 17 and 51 with a Flag_BP of 5 and with another value, and Origin for 7, 8, 30 and 33 with a Flag_BP of 5, where it must stay on P1. Beyond that, type 17 needs Langloch data that matches the shifted rectangle, type 5 needs its Origin at M, and types 10 and 11 need theirs at Startpunkt.

@@ -21,13 +21,85 @@
 	{
 		
 		/// <summary>
+		/// Returns the rectangle of stored object i with P1 shifted by dx and dy. Corners are not
+		/// recomputed here, because the types differ in how they do that.
+		/// </summary>
+		private static RECHTECK TempRechteckVerschieben(int i, double dx, double dy)
+		{
+			RECHTECK Rechteck = A.CAD_Daten[A.FileNr][i].Rechteck;
+			Rechteck.P1.X += dx;
+			Rechteck.P1.Y += dy;
+			return Rechteck;
+		}
+		
+		/// <summary>
+		/// Copies stored object i to buffer slot j and gives the slot the shifted rectangle and its
+		/// Origin. With OriginNachFlagBP set, a Flag_BP of 5 puts Origin on the Mittelpunkt. In
+		/// every other case Origin is P1.
+		/// </summary>
+		private static void TempRechteckAblegen(int i, int j, RECHTECK Rechteck, bool OriginNachFlagBP)
+		{
+			frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
+			// Because the slot was just filled from the original, this reads the original's
+			// Flag_BP. The shifted rectangle must therefore be stored last.
+			if (OriginNachFlagBP && frmMaster.CAD_Daten_Temp[j].Rechteck.Flag_BP == 5)
+			{
+				frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.Mittelpunkt.X;
+				frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.Mittelpunkt.Y;
+				frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.Mittelpunkt.Z;
+			}
+			else
+			{
+				frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.P1.X;
+				frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.P1.Y;
+				frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.P1.Z;
+			}
+			frmMaster.CAD_Daten_Temp[j].Rechteck = Rechteck;
+		}
+		
+		/// <summary>
+		/// Returns the line of stored object i with both ends shifted by dx and dy, and with
+		/// GradWinkel and the midpoint M rebuilt from the shifted ends.
+		/// </summary>
+		private static GERADE TempGeradeVerschieben(int i, double dx, double dy)
+		{
+			GERADE Gerade = A.CAD_Daten[A.FileNr][i].Gerade;
+			Gerade.P1.X += dx;
+			Gerade.P1.Y += dy;
+			Gerade.P2.X += dx;
+			Gerade.P2.Y += dy;
+			// Multiplying by 180/π converts DrehWink's radian result to degrees.
+			// Example with dx = dy = 5: P1 (0,0) and P2 (10,0) become (5,5) and
+			// (15,5), and M becomes (10,5).
+			Gerade.GradWinkel = TrigonometrieGeometrie.DrehWink((Gerade.P2.X - Gerade.P1.X), (Gerade.P2.Y - Gerade.P1.Y)) * 180 / Math.PI;
+			Gerade.M.X = (Gerade.P2.X + Gerade.P1.X) / 2;
+			Gerade.M.Y = (Gerade.P2.Y + Gerade.P1.Y) / 2;
+			return Gerade;
+		}
+		
+		/// <summary>
+		/// Returns the arc of stored object i with Startpunkt, Endpunkt and the centre M shifted by
+		/// dx and dy.
+		/// </summary>
+		private static KREISUNDBOGEN TempBogenVerschieben(int i, double dx, double dy)
+		{
+			KREISUNDBOGEN Kreisbogen = A.CAD_Daten[A.FileNr][i].KreisBogen;
+			Kreisbogen.Startpunkt.X += dx;
+			Kreisbogen.Startpunkt.Y += dy;
+			Kreisbogen.Endpunkt.X += dx;
+			Kreisbogen.Endpunkt.Y += dy;
+			Kreisbogen.M.X += dx;
+			Kreisbogen.M.Y += dy;
+			return Kreisbogen;
+		}
+		
+		/// <summary>
 		/// Copy i of the marked list goes to buffer slot i, so slot numbers run
 		/// 1..Marked_Objects_Count. Slot 0 is not written.
 		/// </summary>
 		public static void CAD_Objekt_Kopieren(double dx, double dy, frmMaster MyForm)
 		{
 			GERADE Gerade = default(GERADE);
-			RECHTECK Rechteck = default(RECHTECK);
 			KREISUNDBOGEN Kreis = default(KREISUNDBOGEN);
 			KREISUNDBOGEN Kreisbogen = default(KREISUNDBOGEN);
 			PUNKT Punkt = default(PUNKT);
@@ -77,45 +149,17 @@
 						
 						case 3:
 						case 51: 
-							// Rechteck/Kreis
-							// Kopieren mit Offset
-							Rechteck = A.CAD_Daten[A.FileNr][i].Rechteck;
-							Rechteck.P1.X += dx;
-							Rechteck.P1.Y += dy;
-							Rechteck = TrigonometrieGeometrie.GetEckKoordinaten(Rechteck);
-							frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
-							// Because the slot was just filled from the original, this reads the
-							// original's Flag_BP. With a value of 5, Origin is the rectangle's
-							// Mittelpunkt as recomputed by GetEckKoordinaten. Otherwise Origin is
-							// the shifted P1.
-							if (frmMaster.CAD_Daten_Temp[j].Rechteck.Flag_BP == 5)
-							{
-								frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.Mittelpunkt.X;
-								frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.Mittelpunkt.Y;
-								frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.Mittelpunkt.Z;
-							}
-							else
-							{
-								frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.P1.X;
-								frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.P1.Y;
-								frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.P1.Z;
-							}
-							frmMaster.CAD_Daten_Temp[j].Rechteck = Rechteck;
+						case 9:
+							// Rechteck/Kreis / Text auf Kreis
+							// Kopieren mit Offset
+							// Origin follows Flag_BP and uses the Mittelpunkt as recomputed by
+							// GetEckKoordinaten.
+							TempRechteckAblegen(i, j, TrigonometrieGeometrie.GetEckKoordinaten(TempRechteckVerschieben(i, dx, dy)), true);
 							break;
 						case 2: 
 							// Linie
 							// Kopieren mit Offset
-							Gerade = A.CAD_Daten[A.FileNr][i].Gerade;
-							Gerade.P1.X += dx;
-							Gerade.P1.Y += dy;
-							Gerade.P2.X += dx;
-							Gerade.P2.Y += dy;
-							// Multiplying by 180/π converts DrehWink's radian result to degrees.
-							// Example with dx = dy = 5: P1 (0,0) and P2 (10,0) become (5,5) and
-							// (15,5), and M becomes (10,5).
-							Gerade.GradWinkel = TrigonometrieGeometrie.DrehWink((Gerade.P2.X - Gerade.P1.X), (Gerade.P2.Y - Gerade.P1.Y)) * 180 / Math.PI;
-							Gerade.M.X = (Gerade.P2.X + Gerade.P1.X) / 2;
-							Gerade.M.Y = (Gerade.P2.Y + Gerade.P1.Y) / 2;
+							Gerade = TempGeradeVerschieben(i, dx, dy);
 							frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
 							// A Flag_BP of 3 puts the line's Origin on the recomputed midpoint.
 							// Any other value puts it on the shifted P1.
@@ -158,13 +202,7 @@
 						case 5: 
 							// Kreisbogen
 							// Kopieren mit Offset
-							Kreisbogen = A.CAD_Daten[A.FileNr][i].KreisBogen;
-							Kreisbogen.Startpunkt.X += dx;
-							Kreisbogen.Startpunkt.Y += dy;
-							Kreisbogen.Endpunkt.X += dx;
-							Kreisbogen.Endpunkt.Y += dy;
-							Kreisbogen.M.X += dx;
-							Kreisbogen.M.Y += dy;
+							Kreisbogen = TempBogenVerschieben(i, dx, dy);
 							frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
 							frmMaster.CAD_Daten_Temp[j].Origin.X = Kreisbogen.M.X;
 							frmMaster.CAD_Daten_Temp[j].Origin.Y = Kreisbogen.M.Y;
@@ -231,67 +269,26 @@
 							frmMaster.CAD_Daten_Temp[j].PunkteListe = PunktListe;
 							break;
 						case 7: 
-							// Offene Streckenliste
-							Rechteck = A.CAD_Daten[A.FileNr][i].Rechteck;
+						case 30:
+							// Offene Streckenliste / Sicherheitsabstand
 							// Only P1 is shifted here and no corner coordinates are recomputed.
-							// The same holds for type 30. The other rectangle fields keep their
-							// stored values.
-							Rechteck.P1.X += dx;
-							Rechteck.P1.Y += dy;
-							frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
-							frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.P1.X;
-							frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.P1.Y;
-							frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.P1.Z;
-							frmMaster.CAD_Daten_Temp[j].Rechteck = Rechteck;
-							break;
-						case 8: 
-							// TEXT
-							Rechteck = A.CAD_Daten[A.FileNr][i].Rechteck;
-							Rechteck.P1.X += dx;
-							Rechteck.P1.Y += dy;
+							// The other rectangle fields keep their stored values. Origin is
+							// always P1, whatever Flag_BP says.
+							TempRechteckAblegen(i, j, TempRechteckVerschieben(i, dx, dy), false);
+							break;
+						case 8:
+						case 33:
+							// TEXT / TEXT Bohrerbereich
 							// Text corners are rebuilt with GetEckKoordinatenText, which takes the
 							// text's MirrorFlag converted to an integer. Origin is then the
-							// resulting P1.
-							Rechteck = TrigonometrieGeometrie.GetEckKoordinatenText(Rechteck, Convert.ToInt32(A.CAD_Daten[A.FileNr][i].GravurText.MirrorFlag));
-							frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
-							frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.P1.X;
-							frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.P1.Y;
-							frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.P1.Z;
-							frmMaster.CAD_Daten_Temp[j].Rechteck = Rechteck;
-							break;
-						case 9: 
-							// Text auf Kreis 
-							// Kopieren mit Offset
-							Rechteck = A.CAD_Daten[A.FileNr][i].Rechteck;
-							Rechteck.P1.X += dx;
-							Rechteck.P1.Y += dy;
-							Rechteck = TrigonometrieGeometrie.GetEckKoordinaten(Rechteck);
-							frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
-							if (frmMaster.CAD_Daten_Temp[j].Rechteck.Flag_BP == 5)
-							{
-								frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.Mittelpunkt.X;
-								frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.Mittelpunkt.Y;
-								frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.Mittelpunkt.Z;
-							}
-							else
-							{
-								frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.P1.X;
-								frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.P1.Y;
-								frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.P1.Z;
-							}
-							frmMaster.CAD_Daten_Temp[j].Rechteck = Rechteck;
+							// resulting P1, whatever Flag_BP says.
+							TempRechteckAblegen(i, j, TrigonometrieGeometrie.GetEckKoordinatenText(TempRechteckVerschieben(i, dx, dy), Convert.ToInt32(A.CAD_Daten[A.FileNr][i].GravurText.MirrorFlag)), false);
 							break;
 						case 10: 
 						case 11: 
 							// Kreis, Badge ( nur mit Gravurroutine )
 							// Kopieren mit Offset
-							Kreisbogen = A.CAD_Daten[A.FileNr][i].KreisBogen;
-							Kreisbogen.Startpunkt.X += dx;
-							Kreisbogen.Startpunkt.Y += dy;
-							Kreisbogen.Endpunkt.X += dx;
-							Kreisbogen.Endpunkt.Y += dy;
-							Kreisbogen.M.X += dx;
-							Kreisbogen.M.Y += dy;
+							Kreisbogen = TempBogenVerschieben(i, dx, dy);
 							frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
 							// Unlike the arc of type 5, these types take their Origin from the
 							// shifted Startpunkt, not from the centre M.
@@ -356,43 +353,17 @@
 						case 17: 
 							// Langloch
 							// Kopieren mit Offset
-							Rechteck = A.CAD_Daten[A.FileNr][i].Rechteck;
-							Rechteck.P1.X += dx;
-							Rechteck.P1.Y += dy;
-							Rechteck = TrigonometrieGeometrie.GetEckKoordinaten(Rechteck);
-							frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
-							if (frmMaster.CAD_Daten_Temp[j].Rechteck.Flag_BP == 5)
-							{
-								frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.Mittelpunkt.X;
-								frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.Mittelpunkt.Y;
-								frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.Mittelpunkt.Z;
-							}
-							else
-							{
-								frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.P1.X;
-								frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.P1.Y;
-								frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.P1.Z;
-							}
-							frmMaster.CAD_Daten_Temp[j].Rechteck = Rechteck;
-							// The slot's Langloch data is recomputed from the shifted rectangle
-							// just written. This must come after the Rechteck assignment, or it
-							// would be built from the unshifted rectangle.
+							TempRechteckAblegen(i, j, TrigonometrieGeometrie.GetEckKoordinaten(TempRechteckVerschieben(i, dx, dy)), true);
+							// The slot's Langloch data is recomputed from the shifted rectangle.
+							// This must come after that rectangle has been stored in the slot, or
+							// it would be built from the unshifted one.
 							frmMaster.CAD_Daten_Temp[j].Langloch = TrigonometrieGeometrie.LanglochBerechnen(frmMaster.CAD_Daten_Temp[j].Rechteck);
 							break;
 						case 104:
 						case 103: 
 							// TEXT auf Linie
 							// Kopieren mit Offset
-							Gerade = A.CAD_Daten[A.FileNr][i].Gerade;
-							// Both ends of text on a line are shifted, and the midpoint is rebuilt
-							// from them.
-							Gerade.P1.X += dx;
-							Gerade.P1.Y += dy;
-							Gerade.P2.X += dx;
-							Gerade.P2.Y += dy;
-							Gerade.GradWinkel = TrigonometrieGeometrie.DrehWink((Gerade.P2.X - Gerade.P1.X), (Gerade.P2.Y - Gerade.P1.Y)) * 180 / Math.PI;
-							Gerade.M.X = (Gerade.P2.X + Gerade.P1.X) / 2;
-							Gerade.M.Y = (Gerade.P2.Y + Gerade.P1.Y) / 2;
+							Gerade = TempGeradeVerschieben(i, dx, dy);
 							frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
 							// For text on a line, a Flag_BP of 1 anchors Origin at the shifted P2.
 							// Any other value anchors it at P1.
@@ -429,30 +400,6 @@
 							frmMaster.CAD_Daten_Temp[j].Origin.Y = Ellipse.M.Y;
 							frmMaster.CAD_Daten_Temp[j].Origin.Z = Ellipse.M.Z;
 							frmMaster.CAD_Daten_Temp[j].Ellipse = Ellipse;
-							break;
-						case 30: 
-							// Sicherheitsabstand
-							// Kopieren mit Offset
-							Rechteck = A.CAD_Daten[A.FileNr][i].Rechteck;
-							Rechteck.P1.X += dx;
-							Rechteck.P1.Y += dy;
-							frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
-							frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.P1.X;
-							frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.P1.Y;
-							frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.P1.Z;
-							frmMaster.CAD_Daten_Temp[j].Rechteck = Rechteck;
-							break;
-						case 33: 
-							// TEXT Bohrerbereich
-							Rechteck = A.CAD_Daten[A.FileNr][i].Rechteck;
-							Rechteck.P1.X += dx;
-							Rechteck.P1.Y += dy;
-							Rechteck = TrigonometrieGeometrie.GetEckKoordinatenText(Rechteck, Convert.ToInt32(A.CAD_Daten[A.FileNr][i].GravurText.MirrorFlag));
-							frmMaster.CAD_Daten_Temp[j] = A.CAD_Daten[A.FileNr][i];
-							frmMaster.CAD_Daten_Temp[j].Origin.X = Rechteck.P1.X;
-							frmMaster.CAD_Daten_Temp[j].Origin.Y = Rechteck.P1.Y;
-							frmMaster.CAD_Daten_Temp[j].Origin.Z = Rechteck.P1.Z;
-							frmMaster.CAD_Daten_Temp[j].Rechteck = Rechteck;
 							break;
 						case 200: 
 							// PARAMETERNAME
